The position cell in the matrix grids colours the net quantity by sign, but the buys-sells pair beside it is drawn entirely in the ordinary grid font colour. A trader scanning many rows has to read each pair and remember which side comes first to see where the activity was.

Please paint the buys count in the theme's positive colour and the sells count in its negative colour. The dash, and any count that is zero, should keep the grid font colour. Wording, placement and net colouring should stay as they are.

The cell paints two texts. The net quantity has its own brush, which starts as the grid font colour and is swapped when the net is above or below zero. The buys-sells text is built from `mBuys` and `mSells` as one string and drawn with `workingBrush`, which is the grid font colour and stays that way. The comment above the sign check says as much: only net is coloured.

That leaves half of the cell without any visual cue. The two counts are told apart only by their order around the dash, and in a grid with many rows that order has to be recalled each time. The theme already supplies a positive colour that the net uses, and a negative counterpart for the other direction, so the same two colours can mark buys and sells without introducing a new setting.

The cause is structural: one `DrawString` call takes one brush, so a single string cannot carry two colours. Something has to divide the text into buys, dash and sells while painting. The question is how to do that without moving the text, because the position of the pair comes from the format returned by `GetDefaultStringFormat`, including whatever alignment and trimming that format probably carries.

The obvious way is to measure the three pieces, add up their widths and draw each at a computed offset. I don't want that. `MeasureString` pads its results, so the pieces drift apart, and I would have to reproduce the alignment and trimming of the shared format by hand. In a narrow cell the result could differ visibly from what is drawn today, which the request rules out.

Instead I keep drawing the complete string in the same rectangle with the same format, and restrict where each colour lands. `MeasureCharacterRanges` reports the area each count occupies in exactly that layout. One pass draws the whole string clipped to the buys area, another clipped to the sells area, and a third covers everything outside both. Every pass lays the text out identically, so the glyphs stay where the single call would put them.

The third pass deserves care. If I clipped it to the dash alone, an ellipsis produced by trimming would belong to no range and would vanish. Starting from an infinite region and excluding the two count areas means that whatever is not a count is still painted in the grid font colour. It also avoids painting a count in plain colour first and then tinting over it, which would leave a plain fringe around smoothed glyphs.

Take 5 buys and 2 sells, with a net of 3. Today the net is drawn in the positive colour and "5-2" is drawn wholly in the grid font colour. With the new code the ranges are one character at index 0 and one character at index 2, so the 5 is positive, the 2 is negative and the dash between them stays plain. The string itself is still "5-2".

With 12 buys and no sells, the text is "12-0". The first range covers two characters from index 0 and the second covers one character from index 3. The 12 takes the positive colour, while the zero keeps the plain brush, because a red zero would suggest selling that never happened. When both counts are zero there is nothing to colour, so I draw "0-0" with one plain call and skip measuring altogether.

Setting character ranges modifies the `StringFormat`, and the one in hand is obtained through the graphics cache, so it is probably shared with other cells. I therefore make a copy, set the ranges on that, and dispose it along with the regions. The drawing passes continue to use the untouched format. The clip is also state on a `Graphics` that outlives this text: the divider and borders follow it. Each pass saves the state, intersects with the existing clip and restores in a `finally`, so a failing draw cannot leave later painting cut off. Any exception still reaches the existing handler, which traces it and marks the cell as handled.

The counts can probably change while a paint is under way, since they are filled from position updates. Reading the fields once for the text and again for the ranges or colours could combine a new number with an old length. I copy both into locals at the start of the helper and derive the text, the ranges and the brushes from those. That also argues for moving the string and its brush out of the main paint method, leaving it to pass the font, the rectangle and the format.

Because the rectangle passed in is `workingRect`, the colouring follows the pair into whichever half it has been given, and nothing about the layout needs to know of it. The two grid controllers that build this item each hand over a display setting through the constructor, and that signature is untouched, so they need no attention. The cost is one measurement and three string draws for a cell with activity, which should be acceptable for such short text, though a very busy grid is worth a look. The comment claiming that only net is coloured becomes false, so it has to say where the other half gets its colours, and the file summary should mention the rule as well.

A test should paint onto a bitmap with clearly different theme colours. For 5 and 2 it should find positive pixels left of the dash and negative ones to its right; for 12 and 0, no negative pixels in the pair; for 0 and 0, only the grid font colour. Rendering the same string with a single plain brush and comparing the inked area would pin down that nothing moved. It is also worth checking that the clip on the `Graphics` is the same after painting as before, and that a half too narrow for the text still shows its trimmed form.

@@ -3,7 +3,8 @@
  * halves. The constructor copies the counts from the position and subscribes to its updates. The
  * handler ignores updates flagged as UPL-only and raises Updated only when net, buys or sells
  * changed. Dispose unsubscribes and drops the position, after which the style and paint hooks fall
- * back to a blank cell.
+ * back to a blank cell. Net is coloured by sign; a non-zero buys count takes the positive theme
+ * color and a non-zero sells count the negative one.
  */
 using System;
 using System.Drawing;
@@ -157,7 +158,6 @@
 
 				Font f = e.GraphicsCache.GetFont(e.Style, Owner.Font);
 				string netText = string.Format("{0}", mNet);
-				string workingText = string.Format("{0}-{1}", mBuys, mSells);
 
 				Rectangle netRect = leftRect;
 				Rectangle workingRect = rightRect;
@@ -171,10 +171,9 @@
 				}
 
 				Brush netBrush = e.GraphicsCache.GetBrush(APIPlus.Theme.Instance.Styles.GridDisplay.FontColor);
-				Brush workingBrush = e.GraphicsCache.GetBrush(APIPlus.Theme.Instance.Styles.GridDisplay.FontColor);
-
-				// Only net is coloured by sign, using the positive and negative theme colors; zero
-				// keeps the grid font color.
+
+				// Net is coloured by sign, using the positive and negative theme colors; zero keeps
+				// the grid font color. DrawBuysAndSells colours the other half by side.
 				if (mNet > 0)
 				{
 					netBrush = e.GraphicsCache.GetBrush(APIPlus.Theme.Instance.Styles.PositiveDisplay.FontColor);
@@ -186,7 +185,7 @@
 
 				StringFormat fnt = GetDefaultStringFormat(e.GraphicsCache);
 				e.Graphics.DrawString(netText, f, netBrush, netRect, fnt);
-				e.Graphics.DrawString(workingText, f, workingBrush, workingRect, fnt);
+				DrawBuysAndSells(e, f, workingRect, fnt);
 
 				// A divider at the split point and a line along the top edge are drawn before any
 				// configured borders.
@@ -206,5 +205,79 @@
 				e.Handled = true;
 			}
 		}
+
+		private void DrawBuysAndSells(CustomDrawGridCellEventArgs e, Font font, Rectangle rect, StringFormat format)
+		{
+			// Each count is read once so that the text, the ranges and the colors always agree.
+			int buys = mBuys;
+			int sells = mSells;
+
+			string buysText = string.Format("{0}", buys);
+			string sellsText = string.Format("{0}", sells);
+			string text = string.Format("{0}-{1}", buysText, sellsText);
+
+			Brush plainBrush = e.GraphicsCache.GetBrush(APIPlus.Theme.Instance.Styles.GridDisplay.FontColor);
+
+			if (buys == 0 && sells == 0)
+			{
+				e.Graphics.DrawString(text, font, plainBrush, rect, format);
+				return;
+			}
+
+			// A zero count keeps the grid font color, like a zero net.
+			Brush buysBrush = plainBrush;
+			Brush sellsBrush = plainBrush;
+
+			if (buys != 0)
+			{
+				buysBrush = e.GraphicsCache.GetBrush(APIPlus.Theme.Instance.Styles.PositiveDisplay.FontColor);
+			}
+
+			if (sells != 0)
+			{
+				sellsBrush = e.GraphicsCache.GetBrush(APIPlus.Theme.Instance.Styles.NegativeDisplay.FontColor);
+			}
+
+			// The ranges are set on a copy, so the format passed in is left as it was.
+			using (StringFormat rangeFormat = new StringFormat(format))
+			{
+				rangeFormat.SetMeasurableCharacterRanges(new CharacterRange[]
+				{
+					new CharacterRange(0, buysText.Length),
+					new CharacterRange(buysText.Length + 1, sellsText.Length)
+				});
+
+				Region[] regions = e.Graphics.MeasureCharacterRanges(text, font, rect, rangeFormat);
+
+				using (Region buysRegion = regions[0])
+				using (Region sellsRegion = regions[1])
+				using (Region restRegion = new Region())
+				{
+					// Everything outside the two counts: the dash and any trimming ellipsis.
+					restRegion.Exclude(buysRegion);
+					restRegion.Exclude(sellsRegion);
+
+					DrawClippedText(e, text, font, plainBrush, rect, format, restRegion);
+					DrawClippedText(e, text, font, buysBrush, rect, format, buysRegion);
+					DrawClippedText(e, text, font, sellsBrush, rect, format, sellsRegion);
+				}
+			}
+		}
+
+		// Lays out the whole text as usual but paints only the part inside the given region.
+		private static void DrawClippedText(CustomDrawGridCellEventArgs e, string text, Font font, Brush brush,
+			Rectangle rect, StringFormat format, Region clip)
+		{
+			GraphicsState state = e.Graphics.Save();
+			try
+			{
+				e.Graphics.SetClip(clip, CombineMode.Intersect);
+				e.Graphics.DrawString(text, font, brush, rect, format);
+			}
+			finally
+			{
+				e.Graphics.Restore(state);
+			}
+		}
 	}
 }
